A streamed menu list cannot be driven by the mouse at present. Its enter, click and leave handlers are never attached to anything, leaving the trigger does nothing, and the hover flag the handlers depend on is not kept up to date by them. Menu code should be able to give a list the element that opens it and the element that shows it, and withdraw them again. Opening should wait briefly so a passing pointer does not flash menus. Closing should allow time to cross between the two elements. Lists that never opt in should keep working as they do.

The class already has most of the vocabulary for hover menus: a flag for hovering, a flag for hovering the main element, a stored trigger element and a scheduled mouse enter item. What it lacks is the part that connects them. The handlers are private, nothing in the class attaches them to an element, and OnMakeItem simply returns what the base makes.

Even if the handlers did run, they would not get far. HandleMouseEnter opens straight away through HandleOpenEvent, but ShowFloatingElement only acts when m_hoverStateActive is true and m_hoverElement is set. m_hoverStateActive starts out false, and neither enter handler sets it. HandleMouseLeave has an empty body. HandleMouseLeaveFloatingElement applies ToggledTrue and then asks for a close, without recording that the pointer has gone.

The scheduling is in the same state. m_scheduledMouseEnter is paused in ShowFloatingElement and again in CreateChild, yet the mouse enter handler never gives it a value. Those pauses are clearly meant for a delayed open, so I am completing that idea rather than bringing in a different mechanism. The UI toolkit scheduler can run an action after a delay in milliseconds, which is all that is needed.

The first decision is where to attach the handlers. OnMakeItem looks tempting because it produces elements, but those are entries inside the list, while the handlers write to the Toggled signal of the list's own m_menu. Hooking them to entries would make hovering an entry toggle the menu that contains it. The trigger and the floating element are known to whoever builds the menu, so I let that code pass them in through RegisterHover, with UnregisterHover as the counterpart.

Making it an explicit call also protects existing use. CalnoNor keeps a StreamedMenuList in a field, and that code should go on compiling and behaving as it does. A list nobody registers gets no callbacks and no timers of its own. The fields already on the class keep their names and types. Registering a second time first drops the earlier pair, so a rebuilt view does not end up with two sets of callbacks.

One flag is not enough for the hover state. If the floating element sits inside the trigger, the pointer can leave the floating element while still being over the trigger, and clearing m_hoverStateActive at that moment would be wrong. So m_hoverStateOverActive tracks the trigger, as its comment already suggests, a new private flag tracks the floating element, and m_hoverStateActive is true when either one is. UpdateHoverState is the only place that derives it from events, which means that on a registered list the mouse events own that flag. A caller that sets it by hand there will see it overwritten.

The delays address two separate annoyances. Opening waits 200 ms so that sweeping across a row of triggers does not open each menu in turn. Closing waits 300 ms because a pointer moving from the trigger to a separate floating element leaves one before it enters the other, often with a gap between them. Both are public fields next to the other hover settings, so a menu can be tuned without touching this class. Clicking should not have to wait, so the click handler keeps its direct route, and ShowFloatingElement pauses any open still pending.

Take a pointer that enters the trigger at 0 ms and leaves at 120 ms. With the present lines, HandleMouseEnter would call HandleOpenEvent at 0 ms; with the flag at its default of false the signal stays untouched, and with the flag set by someone else the state would be chosen at once. With the new lines, the open is due at 200 ms, the leave at 120 ms pauses it, and the only thing that runs is the close at 420 ms. The menu never appears.

Now take a pointer that rests on the trigger until 500 ms and reaches the floating element at 560 ms. The open runs at 200 ms. Leaving at 500 ms sets a close for 800 ms, and entering the floating element at 560 ms makes m_hoverStateActive true again and pauses that close, so the list stays up. At present the leave at 500 ms does nothing at all, because HandleMouseLeave is empty.

When the close does run, CloseHierarchyIfValid alone is not enough. It decides from the top of the menu, and a hovered list anywhere in the tree keeps the tree open. Moving from one submenu to its sibling would therefore leave the first one showing. I close this list's own branch first and then ask the hierarchy. CloseSelfAndAllChildren tests for hover itself, so a branch whose submenu is under the pointer still survives. When this list is also the top, ToggledFalse is simply written twice, which should be harmless.

The floating leave handler's write of ToggledTrue goes away. It set the menu open just before asking to close it, and if the close then found a reason to stop, the signal would be left reporting open because of a leave. Leaving should only record that the pointer is gone and start the countdown. Entering the floating element still calls ShowFloatingElement, so the choice between ToggledTrue and ToggledFalse follows the existing rule.

A delayed open also creates a new hazard. CloseSubList is public, and a caller could close the list while an open is still waiting, only for it to reappear a moment later. CloseSubList therefore pauses the pending open before writing ToggledFalse. The null check and the pause now occur in enough places to justify a small helper, which ShowFloatingElement and CreateChild use as well, with the same effect as before. The two scheduled callbacks clear their field before doing anything else, so a running item is never asked to pause itself.

Both timers are scheduled on the trigger rather than on whichever element raised the event. The floating element may be detached when its list closes, and a detached element does not run its scheduled items, so the trigger is probably the safer host. Each level of a nested menu should be registered, since an unregistered parent does not count as hovered from mouse events. Whether a leave event arrives when the floating element is taken out of the panel under the pointer still has to be checked in the player; UnregisterHover resets the flags in any case.

Tests should pin the two timelines above, plus a click inside the 200 ms window that opens at once, and a move between two registered siblings that closes the first while the second stays open. They should also cover CloseSubList during a pending open, a second registration that leaves no callbacks on the old trigger, and a list that was never registered, where entering and leaving elements must leave the Toggled signal alone. An entry into the floating element before the trigger has ever been entered belongs there too, because m_hoverElement is then null and the signal should not move.

@@ -5,7 +5,9 @@
  * depending on the element's SIOnVisualElementBase toggle value. RenderChildren reads the same
  * signal back to pick the style class names for the sub list and content container. Closing climbs
  * to the first master of the grandparent element, then recurses down through each host's
- * StreamedMenuList, stopping wherever a list or any descendant is still hovered.
+ * StreamedMenuList, stopping wherever a list or any descendant is still hovered. RegisterHover
+ * attaches the handlers to a trigger and its floating element: a hover opens after
+ * m_hoverOpenDelay, and leaving both closes after m_hoverCloseDelay, own branch first.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
         public bool m_hoverStateActive = false;
         //if the mouse is hovering the main element
         public bool m_hoverStateOverActive = false;
+        //if the mouse is hovering the floating element
+        private bool m_hoverStateFloatingActive = false;
+        //milliseconds the mouse has to stay on the trigger before the list opens
+        public long m_hoverOpenDelay = 200;
+        //milliseconds between the mouse leaving and the list closing
+        public long m_hoverCloseDelay = 300;
+        //the elements passed to RegisterHover
+        private VisualElement m_hoverTrigger;
+        private VisualElement m_hoverFloatingElement;
+        //the scheduled mouse leave action
+        private IVisualElementScheduledItem m_scheduledMouseLeave;
         //the element that triggered the open
         public VisualElement m_hoverElement;
         //the menu source
@@ -69,22 +82,72 @@
         {
             return base.OnMakeItem();
         }
+
+        /// <summary>
+        /// Open and close this list from the mouse, replacing any elements registered before
+        /// </summary>
+        /// <param name="trigger">element that opens the list when hovered or clicked</param>
+        /// <param name="floatingElement">element that keeps the list open while hovered</param>
+        public void RegisterHover(VisualElement trigger, VisualElement floatingElement)
+        {
+            UnregisterHover();
+
+            m_hoverTrigger = trigger;
+            m_hoverFloatingElement = floatingElement;
+            m_hoverTrigger.RegisterCallback<MouseEnterEvent>(HandleMouseEnter);
+            m_hoverTrigger.RegisterCallback<MouseLeaveEvent>(HandleMouseLeave);
+            m_hoverTrigger.RegisterCallback<ClickEvent>(HandleMouseClickEnter);
+            m_hoverFloatingElement.RegisterCallback<MouseEnterEvent>(HandleMouseEnterFloatingElement);
+            m_hoverFloatingElement.RegisterCallback<MouseLeaveEvent>(HandleMouseLeaveFloatingElement);
+        }
+
+        /// <summary>
+        /// Stop reacting to the registered elements and forget the hover state
+        /// </summary>
+        public void UnregisterHover()
+        {
+            if (m_hoverTrigger == null)
+            {
+                return;
+            }
+
+            m_hoverTrigger.UnregisterCallback<MouseEnterEvent>(HandleMouseEnter);
+            m_hoverTrigger.UnregisterCallback<MouseLeaveEvent>(HandleMouseLeave);
+            m_hoverTrigger.UnregisterCallback<ClickEvent>(HandleMouseClickEnter);
+            m_hoverFloatingElement.UnregisterCallback<MouseEnterEvent>(HandleMouseEnterFloatingElement);
+            m_hoverFloatingElement.UnregisterCallback<MouseLeaveEvent>(HandleMouseLeaveFloatingElement);
+
+            PauseScheduled(m_scheduledMouseEnter);
+            PauseScheduled(m_scheduledMouseLeave);
+            m_hoverTrigger = null;
+            m_hoverFloatingElement = null;
+            m_hoverElement = null;
+            m_hoverStateOverActive = false;
+            m_hoverStateFloatingActive = false;
+            m_hoverStateActive = false;
+        }
+
         private void HandleMouseLeaveFloatingElement(MouseLeaveEvent evt)
         {
-            ((SignalBase<object>)m_menu.Toggled) ^= m_menu.ToggledTrue;
-            // Closing is decided from the hierarchy rather than this list alone, so leaving a
-            // submenu can close the whole menu from its top master.
-            CloseHierarchyIfValid();
+            m_hoverStateFloatingActive = false;
+            UpdateHoverState();
         }
 
         private void HandleMouseEnterFloatingElement(MouseEnterEvent evt)
         {
+            m_hoverStateFloatingActive = true;
+            UpdateHoverState();
             ShowFloatingElement();
         }
 
         private void HandleMouseEnter(MouseEnterEvent evt)
         {
-            HandleOpenEvent(evt.target as VisualElement);
+            m_hoverStateOverActive = true;
+            UpdateHoverState();
+
+            PauseScheduled(m_scheduledMouseEnter);
+            m_hoverElement = evt.target as VisualElement;
+            m_scheduledMouseEnter = m_hoverTrigger.schedule.Execute(OpenAfterEnter).StartingIn(m_hoverOpenDelay);
         }
 
         private void HandleMouseClickEnter(ClickEvent evt)
@@ -112,12 +175,9 @@
             // left untouched.
             if(m_hoverStateActive && m_hoverElement != null)
             {
-                if (m_scheduledMouseEnter != null)
-                {
-                    // Pausing stops a pending scheduled mouse-enter action from running after the
-                    // state has been chosen here.
-                    m_scheduledMouseEnter.Pause();
-                }
+                // Pausing stops a pending scheduled mouse-enter action from running after the
+                // state has been chosen here.
+                PauseScheduled(m_scheduledMouseEnter);
 
                 //compute which state it should be in
                 {
@@ -144,6 +204,47 @@
 
         private void HandleMouseLeave(MouseLeaveEvent evt)
         {
+            m_hoverStateOverActive = false;
+            UpdateHoverState();
+        }
+
+        /// <summary>
+        /// Derive the hover flag from both elements and start the delayed close once neither is hovered
+        /// </summary>
+        private void UpdateHoverState()
+        {
+            m_hoverStateActive = m_hoverStateOverActive || m_hoverStateFloatingActive;
+            PauseScheduled(m_scheduledMouseLeave);
+
+            if(m_hoverStateActive == false)
+            {
+                PauseScheduled(m_scheduledMouseEnter);
+                m_scheduledMouseLeave = m_hoverTrigger.schedule.Execute(CloseAfterLeave).StartingIn(m_hoverCloseDelay);
+            }
+        }
+
+        private void OpenAfterEnter()
+        {
+            // Cleared first so that the running action is never asked to pause itself.
+            m_scheduledMouseEnter = null;
+            ShowFloatingElement();
+        }
+
+        private void CloseAfterLeave()
+        {
+            m_scheduledMouseLeave = null;
+            // The own branch goes first, because a hovered sibling keeps the hierarchy open and
+            // would otherwise leave this list showing next to it.
+            CloseSelfAndAllChildren();
+            CloseHierarchyIfValid();
+        }
+
+        private static void PauseScheduled(IVisualElementScheduledItem item)
+        {
+            if (item != null)
+            {
+                item.Pause();
+            }
         }
 
         /// <summary>
@@ -225,6 +326,8 @@
         /// </summary>
         public void CloseSubList()
         {
+            //a waiting open must not bring the list back
+            PauseScheduled(m_scheduledMouseEnter);
             //set to empty
             ((Signal<object>)m_menu.Toggled).Write(m_menu.ToggledFalse);
         }
@@ -235,10 +338,7 @@
             // counts or no hosts, nothing happens.
             if (m_objectsHostList.Count > 0 && m_objectsHostList.Count > m_itemsSource.Count)
             {
-                if (m_scheduledMouseEnter != null)
-                {
-                    m_scheduledMouseEnter.Pause();
-                }
+                PauseScheduled(m_scheduledMouseEnter);
                 
                 CreateChildDefault();
             }
